A scene lookup can only ask for a component type, and it always gets the first live, active match in creation order. Many objects in these scenes share a type: the four sword price labels, the coins and hint texts, fourteen weapon blades, five spawn points. A test or console command cannot reach "the label on Sword 3" or "the blade of right weapon 4". The lookup should optionally take the object's place in the scene, such as "Sword 3/Label", and give that object's component. Calls that pass only a type must behave exactly as today.

Today Find walks Engine.objects in creation order and returns GetComponent(type) from the first object that is active in its hierarchy and carries that type. That answer is only useful when one active object holds the type. Once the Sword Selection dialog opens, four Label Text objects sit under it next to Coins, which is made first, so Find(typeof(Text)) in the menu gives the Coins text every time. The label that reads "1000" under Sword 3 cannot be reached. In gameplay, Find(typeof(Text)) gives Targets, because Loading Hint and Objective sit under inactive parents. Nothing can pick out Fail Message or a particular weapon's Blade while another active object carries the same type.

The natural key is the layout the makers already build. Every object in these scenes comes from Make, which knows both the name and the parent at creation time. So Make can record a slash-joined path from the scene root: "Canvas/Sword Selection/Sword 3/Label", "Player/Right Weapon 4/Blade", "Level 3/Spawn". Find then gets an optional second parameter and keeps only objects whose recorded path is that path, or ends with "/" plus that path. A caller can write as much of the path as makes it unique. "Sword 3/Label" is enough, and "Label" alone falls back to the first label in creation order.

I could filter on the object's own name alone. But several names repeat within one scene: Label, Lock, Equipped, Blade, Spawn and Destination each appear four to fourteen times. A name alone would leave the same ambiguity one level down. A suffix of the path resolves it with no extra syntax. Matching on whole segments, meaning equal to the path or ending in "/" plus it, keeps "Level 1" from matching "Level 11" style tails and keeps "Label" from matching a name that merely ends in those letters.

I want to build the paths without reaching into engine members that this file does not already use, such as walking transform parents or reading names back off GameObject. Make is the one place that sees both name and parent, so it records the path there. It looks up the parent's recorded path first. If the parent somehow has none, the child's path is just its own name. I store the paths in a ConditionalWeakTable keyed by GameObject, from System.Runtime.CompilerServices. A plain Dictionary would keep every object of every loaded scene alive for good, and each Start and each scene load makes a fresh set. The weak table lets entries go when the destroyed objects are collected, and it needs no clearing hook. Clearing in Start would have dropped the paths of the kept Sound Manager and Ads objects. Each GameObject is new when Make adds it, so Add never sees a duplicate key.

Objects that the game's scripts create at runtime, outside Make, have no recorded path. With a path given they never match, and if no other object matches, Find returns null, which already means nothing was found. With no path they match exactly as before. That matters most for compatibility. The parameter defaults to null, the condition short-circuits on path == null, and the loop, the order and the two GetComponent calls stay as they are. So Scenes.Find(type) from the console host and the generic Find in the test helper get the same component they get today, including the Collider of the Player once it is active and null while it is not.

The path is matched against where the maker put the object, not against the object's current name or parent. The scripts here only toggle objects active and set sprites and texts. As far as I know they do not rename or reparent, so the recorded path should stay true. I will say in the doc comment that the path is the one the scene was built with. An empty string matches nothing, since no recorded path equals "" or ends in "/". A path that names an inactive object also gives null, because the activeInHierarchy test still comes first.

Two examples. In the menu with Sword Selection open, Find(typeof(Text)) gives the Coins text both now and after the change. Find(typeof(Text), "Sword 3/Label") gives the Text whose text is prices[2], "1000". Today that call does not compile. In gameplay, Find(typeof(Text)) gives Targets in both versions. Find(typeof(Text), "Fail Message") gives null until Level Fail is shown, and after that it gives the fail text even though Targets is made earlier.

Besides Find and Make, the file needs the new using and a static field for the table. The header comment and the two doc comments need a sentence each, so they describe the lookup and the recording truthfully. The Make summary says SetActive only records the flag, and it should now also say that Make records the path. Matching goes in a small private helper next to Find so the loop's condition stays one line.

A test should pin down three things. With a Sword Selection dialog open, the path lookup returns the Text reading "1000" while the plain lookup still returns Coins. A bare segment like "Blade" resolves to the first active blade, and a partial segment such as "ade" resolves to nothing. A path under an inactive parent gives null. Existing tests that call Find through the generic helper cover the unchanged single-argument behaviour.

@@ -4,9 +4,12 @@
  * index 0. Engine calls a maker while it is loading, so the objects the maker makes get no Awake
  * or OnEnable until loading ends and Engine refreshes each root object. Boot queues the menu from
  * inside its own load, so Start runs two frames. The makers wire the game's scripts to objects,
- * sprites and clips that carry only a name.
+ * sprites and clips that carry only a name. Each object made here also remembers its path from
+ * the scene root, such as Canvas/Sword Selection/Sword 3/Label, so a lookup can pick one object
+ * among several that carry the same type.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The slash-joined path each object had when Make built it, from its scene root down. The
+    // table holds its keys weakly, so objects of scenes that have been replaced can still be
+    // collected.
+    static readonly ConditionalWeakTable<GameObject, string> paths = new ConditionalWeakTable<GameObject, string>();
+
     /// <summary>
     /// Loads the boot scene, which loads the menu.
     /// </summary>
@@ -53,30 +61,50 @@
     }
 
     /// <summary>
-    /// The first live, active component of that type.
-    /// </summary>
-    public static Component Find(Type type)
+    /// The first live, active component of that type. With a path, only an object whose path from
+    /// its scene root, as the scene was built, is that path or ends with it after a slash counts:
+    /// "Sword 3/Label" picks the price label of the third sword.
+    /// </summary>
+    public static Component Find(Type type, string path = null)
     {
         // Walks Engine.objects in creation order and returns the first match on an object that is
         // active up its parent chain and not destroyed. IsInstanceOfType lets a base type such as
         // Collider match its subclasses. Gives null when nothing matches, for instance a Collider
-        // while the Player object is still inactive.
+        // while the Player object is still inactive, or a path that names no object Make built.
         foreach (GameObject go in Engine.objects)
-            if (go.activeInHierarchy && go.GetComponent(type) != null)
+            if (go.activeInHierarchy && go.GetComponent(type) != null && (path == null || Matches(go, path)))
                 return go.GetComponent(type);
         return null;
     }
 
     /// <summary>
+    /// Whole segments only: "Label" matches "Sword 3/Label" but "bel" does not. Objects that Make
+    /// did not build have no path and never match.
+    /// </summary>
+    static bool Matches(GameObject go, string path)
+    {
+        string full;
+        if (!paths.TryGetValue(go, out full))
+            return false;
+        return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Make is only called from the scene makers, which run while Engine is loading, so SetActive
     /// here just records the flag. Awake and OnEnable come later, when load refreshes the roots,
-    /// and only for objects whose whole parent chain is active.
+    /// and only for objects whose whole parent chain is active. Make also records the object's
+    /// path, its parent's path and its own name joined by a slash, for Find.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
+        string parentPath = null;
         if (parent != null)
+        {
             go.transform.SetParent(parent.transform);
+            paths.TryGetValue(parent, out parentPath);
+        }
+        paths.Add(go, parentPath == null ? name : parentPath + "/" + name);
         go.SetActive(active);
         return go;
     }
